The settings panel's sound and vibration toggles do not show the saved state. After a restart with sound or vibration turned off, the buttons keep whatever sprite they were built with until the player taps them. The first tap then turns the setting back on, and the button still looks the same, so the toggle seems broken. Both toggles should always match the saved flags, including the first time the panel opens. Each change should be written to storage straight away. Turning vibration on should give a short confirming buzz. Other pages also need a way to vibrate that respects the player's choice.

Today the sound and vibration flags start as true. They are overwritten from PlayerPrefs only in SoundOnOffVib, which Start schedules with a one-second Invoke by string name. That method reads "SoundOn" and "VibrateOn" (a missing key counts as 1) and sends the inverse of isSound to SoundPage's soundmuteaction. Its own comment says it does not touch the button sprites. The only code that sets soundbtn's or vibrationbtn's sprite is SoundOperation or VibrationOperation, and each runs only after the flag has been flipped.

That makes the visible state wrong on every launch where a setting is off. Take a saved SoundOn of 0. SoundOnOffVib sets isSound to false and mutes SoundPage's sources. The sound button still shows its serialized sprite, which is probably the soundon art. The player opens settings, sees "on", and taps. isSound goes to true, the button is set to soundon, mute false is sent, and 1 is saved. The button looks exactly as it did, so the tap appears to do nothing even though the sound has just come back on. Vibration behaves the same way with a saved VibrateOn of 0: the tap sets isVibrate to true, shows vibrateon and saves 1, with no visible change.

A second weakness is timing. Until the delayed call fires, the flags hold their true defaults. Show also does nothing with them. It only hides profileobject and changedetails, sets the name through pro and picks the picture. So nothing redraws the toggles when the panel appears, and that is where the fix has to go.

I want to read the saved flags once, as early as possible, and redraw both toggles whenever the flags change or the panel is shown. Start calls a new loader right away. That loader reads both keys with the same defaults and the same "equal to 1 means on" rule, marks the settings as loaded, and calls a sprite refresh. The refresh sets soundbtn to soundon or soundoff and vibrationbtn to vibrateon or vibrateoff from the current flags. Show runs the loader if the settings have not been loaded yet, because Show may well run before Start when the panel is first displayed. Otherwise Show just redraws. With that, the saved-0 case shows soundoff from the start, and the first tap visibly turns it on.

I keep the one-second delayed call. The existing comment says the delay exists so that SoundPage's Start can register SoundMuteAction before the mute event goes out. Sending the mute state from Start directly would probably hit an empty soundmuteaction, so the delay stays. What changes is that SoundOnOffVib no longer re-reads PlayerPrefs once the flags are loaded; it only pushes the current mute state. Suppose the player taps the sound button within that first second. Under the old code the delayed read would simply re-apply the value just saved. Under the new code the flag is already current, and sending !isSound repeats the mute state the tap already sent. Either way the end state agrees with what the player chose. I also switch the Invoke to nameof(SoundOnOffVib). The comment warns that a rename silently stops the load, and nameof turns that into a compile error without changing when or how the call happens.

The sound and vibration handlers then shrink to one call each. A SetSound helper takes the new value, assigns isSound, redraws, sends the mute state and saves 1 or 0 under the same "SoundOn" key. A SetVibration helper does the same for isVibrate under "VibrateOn". The order inside SetSound matches the present handler: sprite, then mute event, then save. SoundOperation still sends "button" to playsoundbystate afterwards, so the click sound still meets the sound state just chosen. When sound has just been turned off, that click is muted, exactly as today. The stored values stay 1 and 0 under the same key strings, so existing saved data reads back unchanged. I put the key strings into two private constants so the loader and the setters cannot drift apart.

I add PlayerPrefs.Save after each write. Without it, the value reaches disk only when the engine flushes PlayerPrefs, normally on a clean quit. On a phone the app is often killed from the background, and a toggle made just before that would be lost. Save changes nothing about the format; it only makes the write durable at once.

The vibration flag currently only records a choice; nothing in this class acts on it. Other pages probably read isVibrate directly. I add a public VibrateIfEnabled that returns early when isVibrate is false and otherwise buzzes once through Handheld.Vibrate. That call is wrapped in UNITY_ANDROID or UNITY_IOS so editor and desktop builds compile and simply do nothing. Another page might call it before this panel has ever started. In that case the method loads the saved flags first, so the true default cannot make a player who turned vibration off feel a buzz. SetVibration calls VibrateIfEnabled after saving. As a result, turning vibration on gives one short buzz as confirmation, and turning it off stays silent because the flag is already false by then.

ToggleVibration is private and not referenced in this class. It flips isVibrate with no sprite change and no save, which is exactly the kind of drift this work removes. I keep the method and route it through SetVibration instead of deleting it, in case something still reaches it by name.

I considered keeping SoundOnOffVib as the single place that loads and just adding sprite updates there. That leaves the toggles wrong for the first second, and it also leaves them wrong whenever Show runs before the delay expires. Reading in Start and again, if needed, in Show covers both cases with one loader. The loaded flag stops a later Show or the delayed call from overwriting a fresh tap with the stored value.

There are some edge cases to check. If the keys are missing, both flags load as true and both toggles show their on sprites, which matches today's defaults. If a stored value is something other than 0 or 1, for example 2, it still counts as off, because the comparison is exactly "== 1". The refresh writes through soundbtn.image and vibrationbtn.image, which the present handlers already use, so the serialized buttons must have Image targets as they do now. Logout, the page buttons and CloseOperation are untouched. TakeLogoutOperation, called from the server messages, still works as before, as does the Display call other menus use to open this page.

The header comment and the field summary both describe when the flags are loaded. Both have to be rewritten to say that loading happens in Start or on the first Show, and that the toggles are redrawn from the flags. The comment inside SoundOnOffVib that says the sprites are not updated goes away along with the code it described.

A test should pin several things down. With SoundOn stored as 0 and VibrateOn as 0, tapping SettingPage.SoundOperation once should leave isSound true, the sound button on soundon, and "SoundOn" stored as 1. Tapping SettingPage.VibrationOperation once should leave isVibrate true, vibrateon shown, and "VibrateOn" stored as 1. Tapping SoundOperation twice from a fresh install should end with isSound true and the soundon sprite. A test that shows the panel before Start has run should also find both sprites already matching the stored flags.

@@ -1,9 +1,11 @@
 /*
- * Drives the settings panel. Start wires each button to a handler and schedules a delayed load of
- * the saved sound and vibration flags from PlayerPrefs; that load also pushes the mute state to
- * SoundPage. Each time the panel is shown, it fills in the player name and picks either the
- * Facebook picture or a default avatar. The sound and vibration buttons flip the bool fields, swap
- * their button sprite and save 1 or 0 under "SoundOn" or "VibrateOn". Most other buttons open
+ * Drives the settings panel. Start wires each button to a handler, reads the saved sound and
+ * vibration flags from PlayerPrefs straight away so the toggle sprites match them, and schedules a
+ * delayed push of the mute state to SoundPage. Each time the panel is shown, it fills in the player
+ * name, picks either the Facebook picture or a default avatar and redraws both toggles from the
+ * flags. The sound and vibration buttons flip the bool fields, swap their button sprite and save 1
+ * or 0 under "SoundOn" or "VibrateOn" at once; turning vibration on gives a short buzz, and
+ * VibrateIfEnabled lets other pages buzz only while the player allows it. Most other buttons open
  * sibling pages through Displayer and send "button" to SoundPage.playsoundbystate for a click
  * sound, while logout clears session flags and returns to LoginPage.
  */
@@ -35,10 +37,19 @@
 	public TextMeshProUGUI pro;
 	
 	/// <summary>
-	/// Both flags start true and are overwritten from PlayerPrefs once SoundOnOffVib runs.
+	/// Both flags start true and are overwritten from PlayerPrefs by LoadSavedSettings, which runs
+	/// in Start or on the first Show, whichever comes first.
 	/// </summary>
 	public bool isSound=true;
 	public bool isVibrate=true;
+	
+	// PlayerPrefs keys; the stored values stay 1 for on and 0 for off.
+	private const string SoundKey="SoundOn";
+	private const string VibrateKey="VibrateOn";
+	
+	// Set once the saved flags have been read, so a later Show or the delayed mute push does not
+	// read them again over a choice the player has just made.
+	private bool settingsLoaded=false;
 	
 	private void Start () {
 		soundbtn.onClick.AddListener (SoundOperation);
@@ -49,23 +60,99 @@
 		facebookLoginBtn.onClick.AddListener (FacebookLoginOperation);
 		closebtn.onClick.AddListener (CloseOperation);
 		changedetails.onClick.AddListener (ChangeDetailOperation);		
-		// Invoke finds the method by its string name, so renaming SoundOnOffVib silently stops the
-		// load. The one-second delay sends the mute event after SoundPage's Start has had a chance
-		// to add SoundMuteAction to soundmuteaction and build its sources.
-		Invoke("SoundOnOffVib",1f);		
+		// The saved flags are read at once so the toggle sprites are right before the panel is
+		// ever used. nameof keeps the delayed call tied to SoundOnOffVib if it is renamed. The
+		// one-second delay sends the mute event after SoundPage's Start has had a chance to add
+		// SoundMuteAction to soundmuteaction and build its sources.
+		if(!settingsLoaded){
+			LoadSavedSettings();
+		}
+		Invoke(nameof(SoundOnOffVib),1f);
 		
 	}
 	  
 	private void SoundOnOffVib()
 	{
-	     // A missing key reads as 1, so sound and vibration count as on until the player turns
-	     // them off; any saved value other than 1 means off.
-	     isSound=PlayerPrefs.GetInt("SoundOn",1) == 1 ? true : false;
-         isVibrate=PlayerPrefs.GetInt("VibrateOn",1) == 1 ? true : false;	
-	     SoundPage soundpage=Displayer.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
-	     // The mute value is the inverse of isSound, so a saved 0 sends true and mutes every
-	     // AudioSource SoundPage created. The button sprites are not updated here.
-	     EventSender.SendEvent<bool>(soundpage.soundmuteaction,!isSound);
+	     // The flags are normally read in Start already; they are only read here if that has not
+	     // happened, so a toggle made in the first second is not overwritten.
+	     if(!settingsLoaded){
+	         LoadSavedSettings();
+	     }
+	     SendMuteState();
+	}
+	
+	/// <summary>
+	/// Reads the saved flags and redraws both toggles. A missing key reads as 1, so sound and
+	/// vibration count as on until the player turns them off; any saved value other than 1 means off.
+	/// </summary>
+	private void LoadSavedSettings()
+	{
+		isSound=PlayerPrefs.GetInt(SoundKey,1) == 1 ? true : false;
+		isVibrate=PlayerPrefs.GetInt(VibrateKey,1) == 1 ? true : false;
+		settingsLoaded=true;
+		RefreshToggleSprites();
+	}
+	
+	/// <summary>
+	/// Shows soundon or soundoff, and vibrateon or vibrateoff, to match the current flags.
+	/// </summary>
+	private void RefreshToggleSprites()
+	{
+		soundbtn.image.sprite=isSound ? soundon : soundoff;
+		vibrationbtn.image.sprite=isVibrate ? vibrateon : vibrateoff;
+	}
+	
+	/// <summary>
+	/// Sends the inverse of isSound to SoundPage, so sound off sends true and mutes every
+	/// AudioSource SoundPage created.
+	/// </summary>
+	private void SendMuteState()
+	{
+		SoundPage soundpage=Displayer.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
+		EventSender.SendEvent<bool>(soundpage.soundmuteaction,!isSound);
+	}
+	
+	/// <summary>
+	/// Sets the sound flag, redraws the toggle, sends the mute state and saves 1 or 0 under
+	/// "SoundOn" straight away.
+	/// </summary>
+	private void SetSound(bool on)
+	{
+		isSound=on;
+		RefreshToggleSprites();
+		SendMuteState();
+		PlayerPrefs.SetInt(SoundKey, isSound ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Sets the vibration flag, redraws the toggle and saves 1 or 0 under "VibrateOn" straight
+	/// away. Turning it on buzzes once as confirmation; turning it off stays silent.
+	/// </summary>
+	private void SetVibration(bool on)
+	{
+		isVibrate=on;
+		RefreshToggleSprites();
+		PlayerPrefs.SetInt(VibrateKey, isVibrate ? 1 : 0);
+		PlayerPrefs.Save();
+		VibrateIfEnabled();
+	}
+	
+	/// <summary>
+	/// Buzzes the device once, but only while the player has vibration turned on. Builds other
+	/// than Android and iOS do nothing.
+	/// </summary>
+	public void VibrateIfEnabled()
+	{
+		if(!settingsLoaded){
+			LoadSavedSettings();
+		}
+		if(!isVibrate){
+			return;
+		}
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate();
+#endif
 	}
 	
 
@@ -88,30 +175,21 @@
 			profileimage.sprite=load.avatar;
 		}
 		changedetails.gameObject.SetActive(false);
+		// Show can run before Start, so the saved flags are read here if they have not been yet;
+		// either way both toggles are redrawn to match them.
+		if(!settingsLoaded){
+			LoadSavedSettings();
+		}else{
+			RefreshToggleSprites();
+		}
 		
 	}
 
 	private void SoundOperation()
 	{
-		isSound=!isSound;
-		// The sprite reflects the state after the flip: soundoff when sound is now off, soundon
-		// when it is now on.
-		var state=isSound==false? soundoff : soundon;		
-		soundbtn.image.sprite=state ;
-
-		SoundPage soundpage=Displayer.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
-
-		int s=isSound==false? 0 : 1;
-		// Turning sound off sends mute true to all SoundPage sources, and turning it on sends
-		// false.
-		if(isSound==false){
-				EventSender.SendEvent<bool>(soundpage.soundmuteaction,true);           
-		}else{
-
-					EventSender.SendEvent<bool>(soundpage.soundmuteaction,false);
-				} 
-		// Saved as 1 or 0 so that SoundOnOffVib restores it on the next start.
-		PlayerPrefs.SetInt ("SoundOn", s);
+		// The sprite reflects the state after the flip, turning sound off sends mute true to all
+		// SoundPage sources and turning it on sends false; the 1 or 0 is saved for the next start.
+		SetSound(!isSound);
 		 SoundPage buttonsound=Displayer.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
 	     // The click request goes out after the mute event, so it meets the sound state just
 	     // chosen.
@@ -127,13 +205,8 @@
 	}
 	private void VibrationOperation()
 	{
-		isVibrate=!isVibrate;
-		var state=isVibrate==false? vibrateoff : vibrateon;		
-		vibrationbtn.image.sprite=state ;
-		
-		int s=isVibrate==false? 0 : 1;
-		// Stored under "VibrateOn" and read back by SoundOnOffVib on the next start.
-		PlayerPrefs.SetInt ("VibrateOn", s);
+		// Stored under "VibrateOn" and read back on the next start; turning it on also buzzes once.
+		SetVibration(!isVibrate);
 		SoundPage soundpage=Displayer.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
 	     EventSender.SendEvent<string>(soundpage.playsoundbystate,"button");  
 	}
@@ -156,7 +229,9 @@
 	
 	private void ToggleVibration()
 	{
-		isVibrate=!isVibrate;
+		// Goes through the same path as the button so the sprite and the saved value never lag
+		// behind the flag.
+		SetVibration(!isVibrate);
 	}
 
 
